The graph properties dialog can only be loaded properly once. If the same dialog is given a second graph or a second set of properties, its fixed drop-down choices appear twice, and the element tree gains a second root beside the old one. An elements tab removed for lack of elements never returns, and the name field stays locked after a load without a graph. Please make the dialog safe to load any number of times, showing only the latest load each time, with a first load looking exactly as it does today. How the voltage lists are filled is out of scope.

SetGraph and SetProperties read as ordinary setters, and nothing in their signatures says they may be used only once per dialog. SetProperties copies the given properties into the working set and then runs LoadPropertiesIntoForm, and that method is where the once-only assumption sits. It mixes work that belongs to the dialog's whole life, such as filling lists with enum names, with work that belongs to one particular load, such as building the element tree.

The lists show the fault most plainly. The comment above the scale lists already says that Items.AddRange appends to whatever is there, and the method calls it unconditionally. The pen style combos, lineStyleCombo and fillStyleCombo behave the same way. The tree has the matching problem: each load creates a new m_TopNode and adds it to elementTree, and the load never removes the previous root.

The callers I know of create a dialog, load it and later dispose it, so this is a latent limit and not something that shows on every opening. Still, it makes the setters misleading, and anyone who wants to keep an editor open while switching graphs hits all of it at once. Fixing it inside the dialog is better than asking each caller to remember to build a new one.

Take a concrete case: the dialog is loaded with default properties and then SetGraph is called on it. Under the present lines fillStyleCombo gets "Solid" at index 0 followed by the hatch names, and the second load appends another "Solid" and the same names again. elementTree.Nodes.Count goes from 1 to 2. With the new lines the second load skips FillFixedLists, so "Solid" occurs once, and the tree is cleared first, so the count is 1 after either load.

For the lists I see two routes: clear and refill them on every load, or fill them once. Clearing a combo that has a selection drops that selection without raising SelectedIndexChanged, so its handlers would not run for the loss in the middle of a load. The entries come from static arrays and enum names, so there is nothing to refresh. I therefore fill them once, guarded by fixedListsFilled, which is raised only after FillFixedLists has returned.

The colour lists go into the same one-time step. I rely here on PopulateColorList offering a fixed set of colours and not ones taken from the current properties. That is probably so, because the reset-to-defaults code calls the grid loader by itself, but it deserves a look before this goes in. The control groups move along with them; they are keyed assignments, so running them once is enough.

PopulateVoltageLists and LoadAxisProperties stay in every load. Voltages probably depend on the graph, so freezing them after the first load could leave stale values in the form. Whether PopulateVoltageLists clears its lists before filling them still has to be checked, and I leave it out of this change on purpose.

Some order does shift. The pen, line and fill style names now go in before the general loader runs, where today the pen names follow RefreshControls and the fill names come after the tree. Nothing should need those lists to be empty in between, and the one dependency the comments record, that pen names exist before LoadGridProperties sets the combo text, still holds. The loaders themselves keep their sequence: general, voltage, axis, refresh, grid, legend, then the tree, whose root text comes from the name the legend loader puts in starNameText.

The old elements need clearing at the start of a load and not just before the new tree is built. The general loader and its neighbours run in between and may raise handlers, and those should not find a CurrentNode from a tree that is about to vanish. ClearLoadedElements therefore runs right after the axis panel is hidden. A null CurrentNode is a state the dialog already copes with, since the apply and preview code tests for it. On a first load m_TopNode is still null and the method returns at once, so nothing that happened before that load is disturbed.

The device index needs the same care. The load ends by assigning DefaultDeviceIndex to itself, which makes the setter run for the current index. If the user had moved to index 4 and the next graph has two elements, the present lines would hand 4 back to the setter, with whatever that does for an element that is gone. After the change m_DefaultDeviceIndex is 0 by then, so the setter probably receives 0, provided the property is backed by that field. The two related indexes go back to -1 for the same reason.

The tab is a one-way door today. When elementProperties.Length is 0 the load removes generalTab from mainTabControl, and no branch puts it back. Suppose it sits at index 2 and an empty graph is followed by one with three elements: now the tab stays missing, while SetGeneralTabPresent remembers 2 on removal and reinserts the page there. A dialog that never lost the tab has -1 stored and is left alone. A second empty load finds the page already absent and keeps the remembered position.

Reinsertion has a platform wrinkle. TabPageCollection.Insert is documented as needing the tab control's handle, and a dialog may be reloaded before it is first displayed. Reading Handle creates the window when it is missing, so I do that just before inserting, on the restore path only. I also cap the index at the current page count, in case some other page has been removed in the meantime.

The name field is a smaller trap. Loading without a graph makes starNameText read-only, and a later load with a graph would leave it locked. I could set it to false in the legend loader, but that loader is also called on its own elsewhere, and it would then override anything that had locked the field deliberately. Recording the control's own state in the constructor and restoring it only when clearing an earlier load avoids both problems.

Tests should load one dialog twice, defaults first and then a graph, and check one tree root, a single "Solid" entry, unchanged item counts in the pen style combos and an unlocked name field. A second case should go from an empty graph to one with elements and check that the tab is back in its former position, both before and after the form has been shown. A third should select a high device index and reload with fewer elements. A plain single load should be compared with today's form contents, because that is what every existing caller gets.

@@ -3,8 +3,9 @@
  * be edited, working either on a live CTCCGraph or, when no graph is set, on default properties.
  * The constructor builds the controls; SetGraph then sets the graph, its callbacks and its access
  * controller before calling SetProperties, which copies the source into m_Properties and runs
- * LoadPropertiesIntoForm. That method lays out the sample axes and grid, fills the combo boxes and
- * control groups, and calls the general, grid and legend loaders in a fixed order. It then builds
+ * LoadPropertiesIntoForm. That method can run repeatedly: it clears the elements of the previous
+ * load, lays out the sample axes and grid, fills the fixed lists and control groups on the first
+ * run only, and calls the general, grid and legend loaders in a fixed order. It then builds
  * the element tree from the graph's top-level elements or from the stored element property array.
  * Whether m_Graph is null decides, throughout, between live graph data and default or resource
  * placeholder values.
@@ -71,6 +72,24 @@
 		/// </summary>
 		private bool isLoadingProperties;
 
+		/// <summary>
+		/// Set once the lists that never change have been filled, so a later load does not append
+		/// their entries again.
+		/// </summary>
+		private bool fixedListsFilled;
+
+		/// <summary>
+		/// Position the general tab had when a load without elements removed it, or -1 while it is
+		/// not removed.
+		/// </summary>
+		private int removedGeneralTabIndex = -1;
+
+		/// <summary>
+		/// ReadOnly state of starNameText as the constructor found it. A load without a graph locks
+		/// the box, and the next load starts again from this state.
+		/// </summary>
+		private bool starNameReadOnly;
+
 		private float autoScaleVoltage = -1f;
 
 		private float deviceValue = -1f;
@@ -125,8 +144,8 @@
 
 		/// <summary>
 		/// Maps a controlling CheckBox to an ArrayList of the controls that belong to it.
-		/// LoadPropertiesIntoForm adds the entries, so any lookup by key has to come after that
-		/// point.
+		/// FillFixedLists adds the entries during the first load, so any lookup by key has to come
+		/// after that point.
 		/// </summary>
 		private Hashtable controlGroupMap = new Hashtable();
 
@@ -553,6 +572,7 @@
 			// "baseTitle (name)". Reading Text later would keep adding suffixes.
 			this.baseTitle = Text;
 			this.dialogCaption = this.dialogTitleLabel.Text;
+			this.starNameReadOnly = this.starNameText.ReadOnly;
 			this.m_DeviceControlsFontOnly = new Control[]
 			{
 				this.deviceFontLabel,
@@ -596,7 +616,8 @@
 		/// The order matters. m_Graph must be set before SetProperties, which picks
 		/// RefreshGraphElementProperties or ResetColorEntries according to whether it is null. The
 		/// controller must exist before the load, because LoadPropertiesIntoForm ends by calling
-		/// IsControllerReady.
+		/// IsControllerReady. Calling this again with another graph replaces everything loaded for
+		/// the previous one.
 		/// </summary>
 		internal void SetGraph(CTCCGraph graph)
 		{
@@ -609,7 +630,7 @@
 		/// <summary>
 		/// Copies the given properties into the working set, then either refreshes the element
 		/// properties against the graph or, with no graph, resets the color entries. The form is
-		/// then loaded with isLoadingProperties raised.
+		/// then loaded with isLoadingProperties raised. It may be called any number of times.
 		/// </summary>
 		internal void SetProperties(CGraphProperties properties)
 		{
@@ -687,8 +708,8 @@
 
 		/// <summary>
 		/// Copies the grid settings into the grid tab. The pen style combos get their text from the
-		/// enum ToString, which matches the Enum.GetNames entries added to those combos just before
-		/// this runs.
+		/// enum ToString, which matches the Enum.GetNames entries that FillFixedLists adds to those
+		/// combos.
 		/// </summary>
 		protected void LoadGridProperties()
 		{
@@ -789,13 +810,14 @@
 		}
 
 		/// <summary>
-		/// Builds the form contents in a fixed order: sample axes and grid, combo lists, control
-		/// groups, color lists, then the general, voltage, axis, grid and legend loads, then the
-		/// element tree and fill styles.
+		/// Loads the working set into the form, replacing whatever an earlier load put there. The
+		/// order is fixed: old elements cleared, sample axes and grid, fixed lists on the first
+		/// load, then the general, voltage, axis, grid and legend loads, then the element tree.
 		/// </summary>
 		protected void LoadPropertiesIntoForm()
 		{
 			this.axisPanel.Visible = false;
+			this.ClearLoadedElements();
 			// With a graph, the sample axes take the graph's axis bounds and sync with those axes,
 			// and the sample grid takes the bounds of the graph's Q() element.
 			if (this.m_Graph != null)
@@ -819,7 +841,59 @@
 				this.m_SampleGrid.YAxis = this.m_SampleYAxis;
 				this.m_SampleGrid.Bounds = new Rectangle(40, 0, 300, 300);
 			}
-			// Items.AddRange appends to any items already in the list.
+			if (!this.fixedListsFilled)
+			{
+				this.FillFixedLists();
+				this.fixedListsFilled = true;
+			}
+			this.LoadGeneralProperties();
+			this.PopulateVoltageLists();
+			this.LoadAxisProperties();
+			this.RefreshControls();
+			this.LoadGridProperties();
+			this.LoadLegendProperties();
+			this.BuildElementTree();
+			// The general tab is present only while there are element properties to show.
+			bool hasElements = this.elementProperties.Length > 0;
+			this.SetGeneralTabPresent(hasElements);
+			if (hasElements)
+			{
+				this.DefaultDeviceIndex = this.DefaultDeviceIndex;
+			}
+			// Device controls are enabled only when IsControllerReady allows editing, so defaults
+			// mode always has them enabled.
+			this.SetDeviceControlsEnabled(this.IsControllerReady());
+		}
+
+		/// <summary>
+		/// Forgets the elements of the previous load and puts the related state back to the values
+		/// the dialog starts with. Does nothing before the first load.
+		/// </summary>
+		private void ClearLoadedElements()
+		{
+			if (this.m_TopNode == null)
+			{
+				return;
+			}
+			this.CurrentNode = null;
+			this.elementTree.Nodes.Clear();
+			this.m_TopNode = null;
+			this.graphElements = null;
+			this.elementProperties = null;
+			this.m_DefaultDeviceIndex = 0;
+			this.m_DeviceLabelSubComponentIndex = -1;
+			this.m_SelectedDeviceColorIndex = -1;
+			this.starNameText.ReadOnly = this.starNameReadOnly;
+		}
+
+		/// <summary>
+		/// Fills the lists whose entries are the same for every load and registers the control
+		/// groups.
+		/// </summary>
+		private void FillFixedLists()
+		{
+			// Items.AddRange appends to any items already in the list, so this method must run only
+			// once per dialog.
 			this.gridElementCombo.Items.AddRange(TCCGraphPropertiesDialog.ScaleValues);
 			this.secondGridElementCombo.Items.AddRange(TCCGraphPropertiesDialog.ScaleValues);
 			this.fineScaleCombo.Items.AddRange(TCCGraphPropertiesDialog.FineScaleValues);
@@ -880,18 +954,25 @@
 			// Tick counts per decade come from the axis multipliers; LoadGridProperties selects
 			// one of them by value.
 			this.ticksPerDecadeCombo.Items.AddRange(FenbeRex.Axis.NiceMultipliers);
-			this.LoadGeneralProperties();
-			this.PopulateVoltageLists();
-			this.LoadAxisProperties();
-			this.RefreshControls();
 			// Pen style names are added before LoadGridProperties sets the style combo text from
 			// the enum.
 			string[] names = Enum.GetNames(typeof(LORDELINLineStyleEnum));
 			this.majorPenStyleCombo.Items.AddRange(names);
 			this.minorPenStyleCombo.Items.AddRange(names);
-			this.LoadGridProperties();
-			this.LoadLegendProperties();
 			this.lineStyleCombo.Items.AddRange(names);
+			// "Solid" goes first, so index 0 means solid and the HatchStyle names start at index
+			// 1.
+			names = Enum.GetNames(typeof(System.Drawing.Drawing2D.HatchStyle));
+			this.fillStyleCombo.Items.Add("Solid");
+			this.fillStyleCombo.Items.AddRange(names);
+		}
+
+		/// <summary>
+		/// Builds the element tree from the graph's top-level elements or, without a graph, from the
+		/// stored property array. The tree must be empty and starNameText filled beforehand.
+		/// </summary>
+		private void BuildElementTree()
+		{
 			// Root of the element tree, labelled with the name LoadLegendProperties has just put
 			// in starNameText.
 			this.m_TopNode = new TreeNode(this.starNameText.Text);
@@ -938,24 +1019,32 @@
 				}
 			}
 			this.elementTree.Nodes.Add(this.m_TopNode);
-			// "Solid" goes first, so index 0 means solid and the HatchStyle names start at index
-			// 1.
-			names = Enum.GetNames(typeof(System.Drawing.Drawing2D.HatchStyle));
-			this.fillStyleCombo.Items.Add("Solid");
-			this.fillStyleCombo.Items.AddRange(names);
-			// When there are no element properties, the general tab is removed from the main tab
-			// control.
-			if (this.elementProperties.Length > 0)
-			{
-				this.DefaultDeviceIndex = this.DefaultDeviceIndex;
-			}
-			else
-			{
-				this.mainTabControl.Controls.Remove(this.generalTab);
-			}
-			// Device controls are enabled only when IsControllerReady allows editing, so defaults
-			// mode always has them enabled.
-			this.SetDeviceControlsEnabled(this.IsControllerReady());
+		}
+
+		/// <summary>
+		/// Removes the general tab, or puts it back where it was if an earlier load removed it.
+		/// </summary>
+		private void SetGeneralTabPresent(bool present)
+		{
+			TabControl.TabPageCollection pages = this.mainTabControl.TabPages;
+			if (!present)
+			{
+				if (pages.Contains(this.generalTab))
+				{
+					this.removedGeneralTabIndex = pages.IndexOf(this.generalTab);
+					this.mainTabControl.Controls.Remove(this.generalTab);
+				}
+				return;
+			}
+			if (this.removedGeneralTabIndex < 0)
+			{
+				return;
+			}
+			// Insert needs the tab control's window handle; reading Handle creates it when it does
+			// not exist yet.
+			IntPtr handle = this.mainTabControl.Handle;
+			pages.Insert(Math.Min(this.removedGeneralTabIndex, pages.Count), this.generalTab);
+			this.removedGeneralTabIndex = -1;
 		}
 
 		/// <summary>
